On the bitmap strip page, the check that the strip name does not clash with an existing bitmap runs only when the name itself is edited. If the user types a name and then picks another resources folder, the stored name and the error icon still reflect the old folder. A name that became valid stays stored as empty with an error shown, so the page can stay blocked. A name that became a clash stays stored. The same happens to a name entered before the page is sited. The stored name and the error should always match the current folder.

Today the name check that stores the name lives in one place, veBitmapName_ValueChanged, and it runs only when the text of the name editor changes. That handler clears the error and tests the entered name plus BmpExtension with CustomPageHelper.ProjectItemExists. It reads the folder through the "BitmapDestinationFolder" key of the dictionary service. On a clash it stores null for "BitmapStripName" and sets the InvalidValue error. Otherwise it stores the name.

The folder handler, veResourcesFolder_ValueChanged, only writes the picked item under "BitmapDestinationFolder" and stops. Yet that key is an input to the name check, so a folder change can flip the outcome of a check that already ran. Nothing runs it again.

Take a resources folder that holds Old.bmp and another folder that does not. The user types "Old" while the first folder is picked. The handler stores null and shows InvalidValue. The user then picks the second folder. With the present lines the dictionary still holds null for "BitmapStripName" and the error icon stays. IsDataValid would clear the icon when asked, but it then returns base.IsDataValid, which probably still rejects the null argument. The user has to retype the name to get out. With the new lines the folder change re-runs the check. It finds no Old.bmp, clears the error and stores "Old".

The reverse case matters too. Suppose the user types "Strip" in a folder without Strip.bmp, so "Strip" is stored, and then picks a folder that has Strip.bmp. Today "Strip" stays in the dictionary and no error shows. After the fix, null is stored and InvalidValue appears as soon as the folder changes. IsDataValid already reaches the right verdict here because it checks again on its own, but the stored argument and the visible error do not.

There is a second gap of the same kind. Before the Site setter installs the CSharpIdentifierConverter, the name handler copies the raw value without any check. A name set before the page is sited is therefore never checked until it is edited again. So after veBitmapName.EndInit() I re-run the check once.

I move the body of the name handler into a private StoreBitmapStripName method, unchanged in behaviour, and let the handler call it. A small RevalidateBitmapStripName wraps it for the two new call sites. It does nothing while the converter is missing or while no name has been entered. Without that guard, picking a folder on a fresh page, or siting the page, would run the null branch and show InvalidValue next to an empty box the user has not touched. It would also overwrite the stored name through the raw-copy branch before the converter exists. The existence test itself becomes BitmapFileExists. IsDataValid and StoreBitmapStripName both use it, so the file name and the two argument keys are written in one place instead of two. The null short-circuit moves into that method, so IsDataValid keeps its current rule: a null name skips the check and defers to the base rule.

I also considered making IsDataValid write the dictionary and be the single place that stores. But it is a property getter the wizard may call often, and it would still not fix the error icon between folder changes. Hooking the folder's own change event is the direct cause-and-effect link and keeps IsDataValid free of side effects beyond the error provider, as now.

Order matters in the folder handler. The new folder has to be written under "BitmapDestinationFolder" before the check runs, because ProjectItemExists reads it from the dictionary service. So the call goes after SetValue. During the Site setter, veResourcesFolder.EndInit() may raise the folder event before veBitmapName has its converter. The guard turns that into a no-op, and the explicit call after veBitmapName.EndInit() covers it. The designer-only constructor never wires the events, so the null controls there are never touched.

Callers keep their behaviour. Setting BitmapDestinationFolder and then BitmapStripName to "Strip" still gives a valid page. Setting "Old" where Old.bmp exists still makes IsDataValid false, because that getter runs the same test through BitmapFileExists. No key names, messages or argument names change. The file header gets one more sentence saying that picking another folder checks an entered name again. The comment in the Site setter about the converter switching the name handler to checked storing stays true, because StoreBitmapStripName keeps that switch.

A test should enter "Old" with the folder that contains Old.bmp and see the error. It should then pick the other folder and assert that the dictionary holds "Old" and the error text is empty. It should also go the other way, from a clean folder to a clashing one, and expect null and InvalidValue. A third case picks a folder with no name entered and expects no error.

@@ -4,7 +4,8 @@
  * editor and converter in the Site setter, because they need the site's container. The name
  * handler and IsDataValid both reject a name whose bitmap file already exists in the chosen
  * folder. In that case they store null for BitmapStripName and show the InvalidValue error beside
- * the editor.
+ * the editor. Picking another folder checks an entered name again, so the stored name and the
+ * error always follow the current folder.
  */
 using System;
 using System.Windows.Forms;
@@ -192,7 +193,7 @@
         // The file checked is the entered name plus the BmpExtension resource, looked up through
         // the VSPackageProject and BitmapDestinationFolder arguments. A null name skips the check
         // and defers to the base rule.
-        if (veBitmapName.Value != null && VSSDKAssist.Recipes.Common.Helpers.CustomPageHelper.ProjectItemExists(DictionaryService, "VSPackageProject", "BitmapDestinationFolder", veBitmapName.Value.ToString() + VSSDKAssist.Properties.Resources.BmpExtension))
+        if (BitmapFileExists())
         {
           errorProvider.SetError(this.veBitmapName, VSSDKAssist.Properties.Resources.InvalidValue);
           return false;
@@ -240,6 +241,10 @@
           // copying to checked storing.
           veBitmapName.ConverterInstance = new VSSDKAssist.Assets.Converters.CSharpIdentifierConverter();
           veBitmapName.EndInit();
+
+          // A name entered before the converter was installed was stored without any check, so
+          // it is checked now.
+          RevalidateBitmapStripName();
         }
       }
     }
@@ -253,19 +258,35 @@
       // The picked folder, or null when there is none, is stored under BitmapDestinationFolder,
       // which the name check reads.
       DictionaryService.SetValue("BitmapDestinationFolder", item);
+
+      // Whether the name collides depends on the folder, so the stored name and the error beside
+      // the editor are brought up to date for the new folder.
+      RevalidateBitmapStripName();
     }
 
     private void veBitmapName_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
     {
-      // Before the Site setter has installed the converter, the raw value is stored without any
-      // check.
+      StoreBitmapStripName();
+    }
+
+    #endregion
+
+    #region Private Implementation
+
+    /// <summary>
+    /// Stores the entered name under BitmapStripName. Before the Site setter has installed the
+    /// converter, the raw value is stored without any check; afterwards a missing name, or one whose
+    /// bitmap file already exists in the chosen folder, stores null and shows the error.
+    /// </summary>
+    private void StoreBitmapStripName()
+    {
       if (veBitmapName.ConverterInstance != null)
       {
         this.errorProvider.SetError(this.veBitmapName, string.Empty);
 
         if (veBitmapName.Value != null)
         {
-          if (VSSDKAssist.Recipes.Common.Helpers.CustomPageHelper.ProjectItemExists(DictionaryService, "VSPackageProject", "BitmapDestinationFolder", veBitmapName.Value.ToString() + VSSDKAssist.Properties.Resources.BmpExtension))
+          if (BitmapFileExists())
           {
             DictionaryService.SetValue("BitmapStripName", null);
             this.errorProvider.SetError(this.veBitmapName, VSSDKAssist.Properties.Resources.InvalidValue);
@@ -288,6 +309,28 @@
       }
     }
 
+    /// <summary>
+    /// Checks the entered name again after something it depends on has changed. Nothing happens
+    /// while the converter is not installed or no name has been entered, so an untouched page
+    /// shows no error.
+    /// </summary>
+    private void RevalidateBitmapStripName()
+    {
+      if (veBitmapName.ConverterInstance != null && veBitmapName.Value != null)
+      {
+        StoreBitmapStripName();
+      }
+    }
+
+    /// <summary>
+    /// True when a name is entered and a file with that name plus the BmpExtension resource already
+    /// exists in the folder stored under BitmapDestinationFolder.
+    /// </summary>
+    private bool BitmapFileExists()
+    {
+      return veBitmapName.Value != null && VSSDKAssist.Recipes.Common.Helpers.CustomPageHelper.ProjectItemExists(DictionaryService, "VSPackageProject", "BitmapDestinationFolder", veBitmapName.Value.ToString() + VSSDKAssist.Properties.Resources.BmpExtension);
+    }
+
     #endregion
   }
 }
